Melee geometry falls apart on a few inputs it ought to survive. A facing of 0 squashes the weapon flat, or to a single point when there is no aim either; a facing such as 2 stretches it; an infinite aim or a NaN attack phase spreads NaN into the pose. Blades and shield rest points should stay rigid and finite. Facing should only choose a side, with 0 following the aim if there is one and otherwise meaning right. An unusable aim should fall back to facing, and a NaN phase should mean the attack's start. Ordinary inputs must give today's results.

The frame constructor promises more than it delivers. Its comment says a near-zero aim falls back to the facing direction "so Forward is always a unit vector", but the fallback is Vector2.right * facing, which is a unit vector only when facing is exactly 1 or -1. Facing is a plain int, and 0 is an easy value to arrive at, for instance from an integer sign of a zero horizontal offset. Nothing in the constructor turns it away.

Take a zero aim and a facing of 0. Under the present lines Forward is (0, 0), and Side, which is Forward rotated and multiplied by facing, is (0, 0) too. Vector computes Forward * local.x + Side * local.y, so a local offset of (0.5, 0.25) comes out as (0, 0) and the whole weapon shrinks to one point. With the new lines the side resolves to 1, Forward is (1, 0), Side is (0, 1), and the same offset comes out as (0.5, 0.25).

A good aim does not save the frame either. With aim (-1, 0) and facing 0, Forward is correctly (-1, 0), but Side is still multiplied by 0, so the weapon's height axis disappears and the blade lies flat on the aim line. Facing 2 errs the other way: with aim (1, 0) Side becomes (0, 2), twice its proper length. The comment on the inverse mapping calls it exact because Forward and Side are orthonormal, and neither case satisfies that.

The effect reaches hit testing as well. The envelope code rejects a target when the dot product of its offset with frame.Forward is zero or less, so a zero Forward rejects every target regardless of where it stands. That is a quiet failure: the swing plays and simply never connects.

The cause is that facing is used as a multiplier when it is really a choice between two sides. I want one small function, FacingSide, that reads any negative value as -1 and any positive value as 1, and to use it wherever this geometry mirrors by facing. For 1 and -1 it returns its argument, so the arithmetic for ordinary callers does not move at all.

Zero needs a decision. Always reading it as right is the simplest rule, but it is wrong for a frame aimed left. With Forward at (-1, 0), a side of 1 makes Side (0, -1), which turns the weapon upside down, whereas a side of -1 makes it (0, 1) and keeps it upright. So FacingSide takes an optional horizontal aim that matters only when facing is 0. The frame passes the x of its resolved direction, and anything that does not point left, including no aim, means right. An explicit nonzero facing always wins, even against an opposite aim, because that combination already has a defined result.

I considered throwing on a facing of 0 instead. This is per-frame combat geometry, though, and an exception there would probably abort a whole update over something with an obvious reading. The constructor already chooses a fallback over an error for a near-zero aim, so resolving the value is consistent with its own habit.

The aim has its own gap. The test aim.sqrMagnitude > 0.0001f rejects NaN, because NaN fails the comparison, but it accepts infinity. For an aim of (+infinity, 0) normalising divides infinity by infinity, and Forward.x is NaN. I move the decision into a Direction helper that returns zero for a NaN or infinite component or for a squared length of 0.0001 or less, and the constructor then uses the facing side. That aim with facing 1 gives Forward (1, 0). The threshold itself stays exactly where it is.

A finite but enormous aim is slightly different, since it does have a direction. Its squared length can overflow to infinity, and on a runtime that keeps the intermediate in single precision normalising would then divide by infinity and return zero. Treating it as unusable would throw away a good direction, so Direction divides by the larger component first, and only when the squared length has overflowed. I do not rescale every aim, because that could alter the last bits of ordinary results for no benefit.

The phase problem sits in SampleAttack. The comment says phase is clamped first, which holds for numbers below 0 or above 1 and for both infinities, but Mathf.Clamp01 hands NaN straight back. NaN then fails p<.30f, p<ContactPhase and p<.63f in turn, so the index lands on 3, and InverseLerp yields a NaN t. Every value interpolated with that t is NaN as well, so the weapon has no position at all.

A NaN phase most plausibly comes from elapsed time divided by a zero duration, at the moment an attack begins. Reading it as 0 suits that: the index is 0, t is 0, and the result is the first key. Reading it as 1 would claim the attack has finished, which is a stronger statement than a missing number supports. Doing this inside SampleAttack rather than in a caller covers whichever key table is passed in, the sweep included.

The remaining two places are world mappings. World mirrors x with p.x*facing, and ShieldRestPoint spells out the same formula by hand. With feet at the origin and facing 0, the relaxed grip of (-0.125, 0.18) maps to (0, 0.27) today, putting the shield on the body's centre line; it should be (-0.1875, 0.27), the same as for facing 1. I resolve the side inside World and let ShieldRestPoint call it, so there is one formula to keep right. Neither method has an aim, so 0 means right there, which agrees with a frame that has no aim.

FacingSide can be internal, since it serves this geometry and callers keep passing facing as they do now. No public signature changes. The one visible difference beyond the broken inputs is that a facing of 2 or -3 stops scaling. I doubt anything relies on that, because size is VisualScale's job, but a quick search for callers that pass something other than 1 or -1 is worth doing.

Tests should pin the frame first: for facings -3, -1, 0, 1 and 2, with zero, left, right and diagonal aims, Forward and Side have unit length and are perpendicular, and Local undoes Point within tolerance. Aim (-1, 0) with facing 0 must give Side (0, 1), and infinite or NaN aims must match a zero aim. A NaN phase must equal phase 0 for each style and for the sweep. ShieldRestPoint at facing 0 must equal facing 1, and results for 1 and -1 should be compared with values captured beforehand.

@@ -5,6 +5,9 @@
  * per-style keyframes into grip, off-hand, angle and lean poses. It also turns a pose into blade
  * endpoints in local or world space, mirrored by facing and scaled by VisualScale.
  * RigidMeleeEnvelope and the frame's Blade method consume these endpoints.
+ * The geometry stays rigid and finite for degenerate input: facing only picks a side, an aim
+ * without a usable direction falls back to that side, and a NaN phase reads as the start of the
+ * attack.
  */
 using UnityEngine;
 
@@ -58,13 +61,17 @@
             Feet = feet;
             // The weapon pivots at this height above the feet: 0.345 for spears, 0.5 otherwise.
             WeaponHeight = style == RigidWeaponStyle.Spear ? 0.345f : 0.5f;
-            // A near-zero aim falls back to the facing direction, so Forward is always a unit
-            // vector.
-            Forward = aim.sqrMagnitude > 0.0001f
-                ? aim.normalized : Vector2.right * facing;
-            // Side is Forward rotated 90 degrees, then flipped by facing, so left-facing frames
-            // mirror the weapon's vertical axis.
-            Side = new Vector2(-Forward.y, Forward.x) * facing;
+            // Facing counts only as a side. When it is 0 the aim decides, so that a frame aimed
+            // left still holds the weapon upright.
+            var direction = Direction(aim);
+            int side = RigidMeleeMotion.FacingSide(facing, direction.x);
+            // An aim without a usable direction falls back to the facing side, so Forward is
+            // always a unit vector.
+            Forward = direction != Vector2.zero
+                ? direction : Vector2.right * side;
+            // Side is Forward rotated 90 degrees, then flipped by the facing side, so left-facing
+            // frames mirror the weapon's vertical axis. It is a unit vector as well.
+            Side = new Vector2(-Forward.y, Forward.x) * side;
         }
 
         /// <summary>
@@ -79,6 +86,24 @@
 
         public Vector2 Vector(Vector2 local)
             => Forward * local.x + Side * local.y;
+
+        /// <summary>
+        /// Turns an aim into a unit vector. Returns zero when the aim holds no usable direction:
+        /// its squared length is 0.0001 or less, or a component is NaN or infinite.
+        /// </summary>
+        static Vector2 Direction(Vector2 aim)
+        {
+            if (!IsFinite(aim.x) || !IsFinite(aim.y) || aim.sqrMagnitude <= 0.0001f)
+                return Vector2.zero;
+            // The squared length of a huge aim overflows and would spoil the normalisation. Only
+            // the direction matters, so such an aim is shrunk first.
+            if (float.IsInfinity(aim.sqrMagnitude))
+                aim /= Mathf.Max(Mathf.Abs(aim.x), Mathf.Abs(aim.y));
+            return aim.normalized;
+        }
+
+        static bool IsFinite(float value)
+            => !float.IsNaN(value) && !float.IsInfinity(value);
 
         /// <summary>
         /// Exact inverse of Point, valid because Forward and Side are orthonormal. Removing the
@@ -120,6 +145,17 @@
         public const float SpearGripHeight = 0.23f;
         public const float SwordReadyHeight = 0.25666666f;
 
+        /// <summary>
+        /// Reads facing as a side only: -1 for any negative value and 1 for any positive one, so
+        /// it can mirror a weapon but never flatten or stretch it. A facing of 0 takes the side
+        /// that aimX points to, and 1 when aimX does not point left.
+        /// </summary>
+        internal static int FacingSide(int facing,float aimX=0f)
+        {
+            if(facing!=0)return facing<0?-1:1;
+            return aimX<0f?-1:1;
+        }
+
         readonly struct Key
         {
             public readonly float Phase, Angle, Lean;
@@ -129,9 +165,11 @@
 
         /// <summary>Rigid guard is a strap grip, shifted backward rather than bent.</summary>
         public static readonly Vector2 ShieldRelaxedGrip=new(-5f/40f,0.18f);
+        /// <summary>
+        /// World position of the relaxed shield grip, mirrored the same way as the blade ends.
+        /// </summary>
         public static Vector2 ShieldRestPoint(Vector2 feet, int facing) =>
-            feet + new Vector2(ShieldRelaxedGrip.x * facing, ShieldRelaxedGrip.y)
-                * VisualScale;
+            World(ShieldRelaxedGrip, feet, facing);
         public static readonly Vector2 ShieldGuardGrip=new(12f/40f,0.34f);
         public const float ShieldRaiseDuration = 0.16f;
         static readonly Vector2 SwordReadyGrip=new(8f/40f,SwordReadyHeight);
@@ -190,8 +228,11 @@
         }
         static RigidWeaponPose SampleAttack(RigidWeaponStyle style,float phase,Key[] keys){
             // Chooses the key segment from hard-coded phase boundaries. Phase is clamped first, so
-            // values outside 0 to 1 stay within the first or last segment.
-            float p=Mathf.Clamp01(phase);int i=p<.30f?0:p<ContactPhase?1:p<.63f?2:3;
+            // values outside 0 to 1 stay within the first or last segment. Clamp01 hands NaN back
+            // unchanged, and NaN would fail every comparison and spoil the whole pose, so it is
+            // read as 0, the start of the attack.
+            float p=float.IsNaN(phase)?0f:Mathf.Clamp01(phase);
+            int i=p<.30f?0:p<ContactPhase?1:p<.63f?2:3;
             float t=Mathf.InverseLerp(keys[i].Phase,keys[i+1].Phase,p);
             // Rising segment eases in, falling segment eases out, others use smoothstep. For
             // example, phase 0.39 gives t = 0.5 in segment 1, eased to 0.25. Angles use
@@ -222,8 +263,10 @@
             start=pose.Grip+Rotate(rotated,pose.Angle);end=pose.Grip+Rotate(tip,pose.Angle);
         }
         /// <summary>
-        /// Mirrors x by facing and scales local units by VisualScale around the feet.
-        /// </summary>
-        static Vector2 World(Vector2 p,Vector2 feet,int facing)=>feet+new Vector2(p.x*facing,p.y)*VisualScale;
+        /// Mirrors x by the facing side and scales local units by VisualScale around the feet.
+        /// There is no aim to consult here, so a facing of 0 means right.
+        /// </summary>
+        static Vector2 World(Vector2 p,Vector2 feet,int facing)=>
+            feet+new Vector2(p.x*FacingSide(facing),p.y)*VisualScale;
     }
 }
